An arc only says yes or no about whether it is valid. When the center, radius or one of the angles is bad, a form bound to the arc cannot tell the user which one, and nothing announces that the overall validity may have changed after a new value is set. The arc should report, through the platform's standard data-binding error support, a short Chinese message per faulty geometry property and a summary for the whole arc. Replacing a geometry value should also notify for IsVaild. A radius or angle set to null should count as invalid instead of throwing.

The validity check on the arc is one chained boolean expression: the base check, then the center, the radius, the start angle and the end angle. It gives the right verdict for ordinary values, but it throws away the reason. Once the chain stops at a false term, the caller knows only that something is wrong. For a class that exists to feed a user interface, that is the least helpful moment to go quiet, because the user has four geometry entries to look at and no hint about which one to fix.

The second gap is in the setters. Center, Radius, StartAngle and EndAngle each compare the incoming value, store it and raise a notification under their own name. Apart from the base check, the validity result is derived from exactly these four, yet none of the setters says that it may have changed. Something bound to IsVaild, such as the enabled state of a confirm button, therefore has no signal from these setters to read it again, and can keep showing the answer from before the replacement.

For the reporting side I use IDataErrorInfo from System.ComponentModel. It is the contract that the platform's binding layers already understand: an indexer that takes a property name and returns a message, and an Error string for the object as a whole. An empty string means no error in both. The obvious alternative is a set of extra booleans, one for each part, but every form would then have to translate them into text and wire them to its controls by hand.

I implement both members explicitly. A public indexer on an arc would read strangely in ordinary code, and a public Error might collide with something the base class offers now or later. Binding code goes through the interface, so it loses nothing. The cost is that code holding an Arc variable must cast to IDataErrorInfo before asking, which seems fair for members meant for the binding layer.

The main design risk is ending up with two sets of rules, one for the boolean and one for the messages, that drift apart. So there is a single place, GetPartError, that decides whether a named part is good and which text goes with it. IsVaild walks the fixed list of part names and fails on the first one with a non-empty message. Error walks the same list and gathers every message. If a rule for the radius changes later, both answers change together.

Order is worth keeping as it is. The current chain asks the base first and then goes center, radius, start angle, end angle, stopping at the first failure. The new loop does the same, since the list holds the names in that sequence and the base check returns before the loop begins. The hatch settings stay out of the result, as the present comment states. Giving them a message while they do not affect validity would make the two answers contradict each other.

The base check needs a voice of its own. If the four geometry parts are fine but the base reports invalid, IsVaild is false, and an empty summary would be misleading. Error therefore starts with a general message, 基本属性无效, in that case. I cannot be more specific from here, because the arc sees only the base's boolean. With this in place the rule is simple: the summary is empty exactly when IsVaild is true.

Take an arc whose base check passes, with a valid center and start angle but an invalid radius and end angle. Today IsVaild returns false at the radius and nothing more can be learned. With the new code IsVaild is still false, asking for "Radius" gives 半径无效, asking for "StartAngle" gives an empty string, and Error gives 半径无效; 终止角度无效. The user sees both problems at once instead of fixing one and then discovering the other.

The second case is a null radius. The setter compares and stores without refusing null, while the check tests only the center for null before reading IsValid. With a passing base and a valid center, a null Radius makes the present chain throw a NullReferenceException at the radius term. Under the new code the same arc returns false, and "Radius" reports 半径无效. This matters more once messages are read by the binding layer, because a grid asking for error text while it draws should not run into an exception.

For that null test I compare the expression as an object reference. The setters rely on != between two expressions, and that operator may be defined on the type to compare contents; if so, it might not be written with null in mind. Casting to object sidesteps the question and asks only whether a reference is there. The center keeps the test it already has, since that form is in use today.

On the notification side, the four geometry setters call a small helper that raises the property's own name first and IsVaild second. The order lets a listener handle the changed value before it re-reads the verdict. The helper is called inside the existing comparison, so setting an equal value still raises nothing. Listeners that count notifications will see two where they saw one, which is the visible price. I do not raise a name for the summary, since Error is not a public property of the arc.

One limit remains. The notification fires when a geometry object is replaced, not when someone edits the inside of an expression that the arc already holds. Whether expressions and points announce their own changes still has to be checked, and subscribing to them would bring detach and reload concerns that deserve separate thought. The messages themselves are computed on every read, so they are never stale when asked for; only the prompt to ask again can be missing.

Existing callers should see little else. The arc gains no instance state, so there is nothing new to save; the only new field is a static list of names. Names outside the four parts, including null, fall to the default branch and give an empty string, so a control bound to an unrelated property shows no error. One effect to expect is that controls which look for IDataErrorInfo on their own, such as a data grid, may begin to show error marks on invalid arcs. That is the point of the work.

Tests should pin down the agreement between the answers: for each single invalid part, IsVaild is false, only that part's name yields a message, and Error equals it. Two invalid parts should come out in list order, joined by a semicolon and a space. A null expression should report as invalid without throwing. Replacing a radius should raise Radius and then IsVaild, and assigning the same object again should raise neither. An arc with everything valid should give an empty Error.

@@ -2,10 +2,12 @@
  * Holds an arc for the UI layer: a center point, a radius, start and end angles held as
  * expressions, and optional hatch settings. Fields are saved and restored through custom
  * serialization keyed by field name. Each setter stores its value and raises a change notification
- * only when the new value differs under !=. IsVaild combines the base check with the validity of
- * the geometry parts.
+ * only when the new value differs under !=; the geometry setters then notify for IsVaild as well.
+ * IsVaild combines the base check with the validity of the geometry parts, and IDataErrorInfo
+ * tells bound controls which of those parts is at fault.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using CommonT;
 
@@ -15,7 +17,7 @@
     /// 圆弧原型
     /// </summary>
     [Serializable]
-    public class Arc : PrimitiveBase, IPrimitive, IDetail
+    public class Arc : PrimitiveBase, IPrimitive, IDetail, IDataErrorInfo
     {
         /// <summary>
         /// Written under "Version" by GetObjectData and passed to CheckVersion on load. No field
@@ -71,7 +73,7 @@
                 if(_center != value)
                 {
                     _center = value;
-                    NotifyPropertyChanged("Center");
+                    NotifyGeometryChanged("Center");
                 }
             }
         }
@@ -85,7 +87,7 @@
                 if(_radius != value)
                 {
                     _radius = value;
-                    NotifyPropertyChanged("Radius");
+                    NotifyGeometryChanged("Radius");
                 }
             }
         }
@@ -99,7 +101,7 @@
                 if (_startAngle != value)
                 {
                     _startAngle = value;
-                    NotifyPropertyChanged("StartAngle");
+                    NotifyGeometryChanged("StartAngle");
                 }
             }
         }
@@ -113,7 +115,7 @@
                 if (_endAngle != value)
                 {
                     _endAngle = value;
-                    NotifyPropertyChanged("EndAngle");
+                    NotifyGeometryChanged("EndAngle");
                 }
             }
         }
@@ -146,14 +148,83 @@
         {
             get 
             { 
-                // Short-circuit order matters here. A null center ends the check before
-                // _center.IsValid is reached. The hatch settings take no part in the result.
-                return base.IsVaild
-                    && _center != null && _center.IsValid
-                    && _radius.IsValid
-                    && _startAngle.IsValid
-                    && _endAngle.IsValid;
-            }
+                // The base check comes first, then the parts in the order of _geometryParts. The
+                // first failure ends the check. The hatch settings take no part in the result.
+                if (!base.IsVaild)
+                    return false;
+                foreach (string part in _geometryParts)
+                {
+                    if (GetPartError(part).Length > 0)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        // Properties that decide IsVaild, in the order in which they are checked and reported.
+        static readonly string[] _geometryParts = { "Center", "Radius", "StartAngle", "EndAngle" };
+
+        /// <summary>
+        /// All current errors joined into one text. Empty exactly when IsVaild is true.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = base.IsVaild ? string.Empty : "基本属性无效";
+                foreach (string part in _geometryParts)
+                {
+                    string partError = GetPartError(part);
+                    if (partError.Length == 0)
+                        continue;
+                    if (error.Length > 0)
+                        error += "; ";
+                    error += partError;
+                }
+                return error;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPartError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one geometry property, or an empty string when it is valid or
+        /// when the name is not a geometry property.
+        /// </summary>
+        string GetPartError(string partName)
+        {
+            switch (partName)
+            {
+                case "Center":
+                    return _center != null && _center.IsValid ? string.Empty : "圆心无效";
+                case "Radius":
+                    return IsExpressionValid(_radius) ? string.Empty : "半径无效";
+                case "StartAngle":
+                    return IsExpressionValid(_startAngle) ? string.Empty : "起始角度无效";
+                case "EndAngle":
+                    return IsExpressionValid(_endAngle) ? string.Empty : "终止角度无效";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        static bool IsExpressionValid(Expression<Double> expression)
+        {
+            // Compared as object so that only the reference is tested, whatever != means for
+            // two expressions.
+            return (object)expression != null && expression.IsValid;
+        }
+
+        /// <summary>
+        /// Notifies for a geometry property and then for IsVaild, which is derived from it.
+        /// </summary>
+        void NotifyGeometryChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("IsVaild");
         }
     }
 }
